When the printer reports a positive error code, the message built for the user is supposed to carry the printer's own details: the error extension and the printer's error text. Two things go wrong today. If the link drops while those details are being read, they vanish without a trace, and the message looks complete when it is not. And an extension that means "no extra fault" but is written in any form other than the exact eight-zero text is treated as a real fault and shown, e.g. "[0x0]". The printer-detail part of the message should be accurate in both directions.

The printer-based constructor reads details in stages. It gets the library text from GetErrorMessage and the system message from LastCommandSystemException. Then, only for a positive code, it reads the ErrorExtension property and then the ErrorString property. After the first read it checks the result with IsDisconnected, and on a lost link it returns at once. ErrorExtension and PrinterErrorText then stay null. Nothing records that this early return happened, so ToString cannot tell "the printer had no details" from "we could not ask". Both produce a bare "code: text" message. An operator reading it has no hint that the connection failed halfway through the diagnosis.

The second read has the same gap in a worse form. Its result is thrown away, and the out value lands straight in PrinterErrorText. If the link drops on that call, the constructor stores whatever came back, probably an empty string, and carries on as if the read had worked. So a timeout on the second call is handled even less carefully than one on the first.

I want the object to remember that the details were cut short, and which result code cut them short. It gets two read-only properties, PrinterDetailsLost and PrinterDetailsLostResult, both set by one small private helper that both failure points call. The first read keeps its early return and now records the loss before returning. The second read now captures its result into the same result variable, checks it with IsDisconnected, and records and returns in the same way. PrinterErrorText is assigned only when that call did not lose the link. The second read also gets its own local variable instead of reusing errorMessage, so the library text variable is not overwritten by something unrelated.

The code offers an easier route: set PrinterErrorText or LibraryErrorText to a warning string when the link drops. I reject it. PrinterErrorText means "text the printer gave us", and ToString would print a made-up warning in square brackets as if the printer had said it. A separate flag keeps the data honest, and callers can check it if they want.

ToString then has to show the loss. Today it works through a chain of early returns that cover the four mixes of extension and printer text. Adding a note after any of them would mean copying the note into every branch. I pull the bracket content out into a private FormatPrinterDetails helper. It returns "extension: text", the extension alone, the text alone, or null when neither is present. ToString appends "\n\n[" + details + "]" only when the helper returns something, then appends the lost-link note, then returns. For every error without a lost link the output stays the same, character for character. The bracket forms, the blank-line separators and the order after the user value all match the old branches.

The note uses a format constant, "(Printer details could not be read, the connection was lost: {0}.)". The result code is filled in with CurrentCulture, the same way ErrorCode is formatted at the top of ToString. It follows the other parts after a blank line, matching the layout of the user value and the bracketed details. If the extension was read and only the second read failed, the message shows "[extension]" followed by the note. That is what actually happened: part of the details came through and the rest did not.

Take code 5 with library text L and system message S, where the first GetProperty returns -301. Today ToString gives "5: L\n(S)". With the change it gives "5: L\n(S)\n\n(Printer details could not be read, the connection was lost: -301.)". If instead the extension reads fine as "0x00000012" and the ErrorString read returns -307, today PrinterErrorText gets whatever the failed call left behind. With the change the message is "5: L\n(S)\n\n[0x00000012]" followed by the note with -307.

The other half is IsErrorCode. It returns false for null or empty and for an ordinal, case-insensitive match with "0x00000000". Every other text counts as an error code. That is too literal for a value that is really a hexadecimal number. "0x0", "00000000", "0x00000000 " with a trailing blank, or a 16-digit zero are all "no extra fault", yet today each one is stored as ErrorExtension and shown in brackets. The MainDialogue handler also calls IsErrorCode on the raw property value, so the same false positive probably shows up there as well.

I make IsErrorCode read the value as a number. It trims the text, strips an optional "0x" prefix in either letter case, and parses the rest with NumberStyles.AllowHexSpecifier under InvariantCulture into a uint. A parsed zero means no error, and a parsed non-zero means an error. Text that does not parse still counts as an error code, which keeps the current behaviour for anything unexpected: a garbled value is more useful shown than hidden. That covers "0x" on its own, which parses as empty and stays an error code as before, and anything longer than eight significant hex digits, which overflows the uint and also stays an error code. Leading zeros do not overflow, so a long run of zeros still reads as zero.

One visible change for callers is that a whitespace-only value now gives false. Today it gives true, because it is neither empty nor equal to the zero text. A blank extension carries no fault information, so treating it like empty is right, but the MainDialogue check will notice it. Examples: "0X0" gives true today and false afterwards. With printer text T, today's message ends "\n\n[0X0: T]" and the new one ends "\n\n[T]". "0x00000012" gives true in both cases, and "0x00000000" gives false in both cases.

Several comments need fixing. The file header says ToString joins the parts that are present; it now also mentions the lost-link note. The comment above the first disconnect check said the constructor simply returns; it now says the loss is recorded. The "all-zero" comment now says any written form of zero. The IsErrorCode comment lists the new false cases. The ToString summary mentions the closing note. The IsDisconnected summary says the constructor records the lost link as well as stopping.

Nothing outside this class has to change. The printer constructor keeps its signature. The two other constructors never set the new properties, so the lost flag stays false and their output is unchanged. The application-error path still returns ApplicationErrorMessage before any of this runs.

A test should fix these points. IsErrorCode returns false for null, "", "   ", "0x00000000", "0X0", "00000000" and " 0x0 ". It returns true for "0x00000012", "12", "0x" and "zz". ToString matches the old output for each of the four extension/text mixes when no link was lost. With a fake printer returning -301 or -307 from either GetProperty call, PrinterDetailsLost is true, PrinterDetailsLostResult holds that code, PrinterErrorText stays null, and the message ends with the note.

@@ -2,7 +2,8 @@
  * Holds one error for display: either a code from the printer library with its texts, or a plain
  * application message. The printer constructor queries the printer object that reported the error.
  * For positive codes it also reads the error-extension and error-string properties. ToString joins
- * all the parts that are present into one multi-line message.
+ * all the parts that are present into one multi-line message, and closes it with a note when the
+ * link was lost while the printer-side details were being read.
  */
 using System;
 using Telbetec.FiscalPrinterComm;
@@ -16,6 +17,8 @@
         private const int CommunicationTimeout = -301; // COMMUNIFACE_TIMEOUT_MSG
         private const int PacketTimeout = -307;   // PACKET_TIMEOUT;
 
+        private const string PrinterDetailsLostFormat = "(Printer details could not be read, the connection was lost: {0}.)";
+
         /// <summary>
         /// Needs a live printer object, because it calls GetErrorMessage and, for positive codes,
         /// reads two more properties.
@@ -37,19 +40,30 @@
                 // Dodatečná porucha
                 string errorExtension;
                 int result = printer.GetProperty(EFoxProperty.ErrorExtension, out errorExtension);
-                // On a lost link the constructor returns here, so ErrorExtension and
-                // PrinterErrorText stay null.
+                // On a lost link the constructor records the loss and returns here, so
+                // ErrorExtension and PrinterErrorText stay null.
                 if (IsDisconnected(result)) // Strateno spojeni
+                {
+                    MarkPrinterDetailsLost(result);
                     return;
-
-                // An all-zero extension means no extra fault, so it is not stored and ToString
-                // leaves it out.
+                }
+
+                // A zero extension, in any of its written forms, means no extra fault, so it is
+                // not stored and ToString leaves it out.
                 if (IsErrorCode(errorExtension))
                     ErrorExtension = errorExtension;
 
                 // Vlastní chyba tiskárny
-                printer.GetProperty(EFoxProperty.ErrorString, out errorMessage);
-                PrinterErrorText = errorMessage;
+                string printerErrorText;
+                result = printer.GetProperty(EFoxProperty.ErrorString, out printerErrorText);
+                // A lost link here keeps PrinterErrorText null instead of storing a failed read.
+                if (IsDisconnected(result)) // Strateno spojeni
+                {
+                    MarkPrinterDetailsLost(result);
+                    return;
+                }
+
+                PrinterErrorText = printerErrorText;
             }
         }
 
@@ -73,6 +87,23 @@
             ApplicationError = true;
         }
 
+        /// <summary>
+        /// True when the link to the printer was lost while the printer-side details were being
+        /// read, so ErrorExtension and PrinterErrorText may be missing although the printer had them.
+        /// </summary>
+        public bool PrinterDetailsLost { get; private set; }
+
+        /// <summary>
+        /// The result code that signalled the lost link, or 0 when the details were read in full.
+        /// </summary>
+        public int PrinterDetailsLostResult { get; private set; }
+
+        private void MarkPrinterDetailsLost(int result)
+        {
+            PrinterDetailsLost = true;
+            PrinterDetailsLostResult = result;
+        }
+
 
 
 
@@ -83,18 +114,32 @@
         /// <returns></returns>
         public static bool IsErrorCode(string errorExtensionPropertyValue)
         {
-            // Null or empty gives false, and so does "0x00000000" in any letter case. Any other
-            // text, such as "0x00000012", counts as an error code.
+            // Null, empty or blank gives false, and so does any hexadecimal zero, such as
+            // "0x00000000", "0X0" or "00000000", with or without surrounding blanks. Any other
+            // text, such as "0x00000012" or a value that is not a hexadecimal number at all,
+            // counts as an error code.
             if (string.IsNullOrEmpty(errorExtensionPropertyValue))
                 return false;
 
-            return !string.Equals("0x00000000", errorExtensionPropertyValue, StringComparison.OrdinalIgnoreCase);
+            string value = errorExtensionPropertyValue.Trim();
+            if (value.Length == 0)
+                return false;
+
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(2);
+
+            uint extension;
+            if (!UInt32.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out extension))
+                return true;
+
+            return extension != 0;
         }
 
         /// <summary>
         /// Example: code -301 with library text T and system message S gives "-301: T" and then
         /// "(S)" on the next line. A user value follows after a blank line, and the extension or
-        /// printer text follows in square brackets after another blank line.
+        /// printer text follows in square brackets after another blank line. If the link was lost
+        /// while the printer details were being read, a note with the result code closes the message.
         /// </summary>
         public override string ToString()
         {
@@ -109,25 +154,42 @@
             if (UserValue != null)
                 message += "\n\n" + UserValue;
 
-            if (String.IsNullOrEmpty(ErrorExtension) && String.IsNullOrEmpty(PrinterErrorText))
-                return message;
-
             // Dodatečné informace jsou uvedeny v informaci o chybě
-
-            if (String.IsNullOrEmpty(ErrorExtension) && !String.IsNullOrEmpty(PrinterErrorText))
-                return message + "\n\n[" + PrinterErrorText + "]";
-
-            // When both are present the form is "[extension: printer text]". The final return
-            // covers the case where only the extension is present.
-            if (!String.IsNullOrEmpty(PrinterErrorText))
-                return message + "\n\n[" + ErrorExtension + ": " + PrinterErrorText + "]";
-
-            return message + "\n\n[" + ErrorExtension + "]";
+            string details = FormatPrinterDetails();
+            if (details != null)
+                message += "\n\n[" + details + "]";
+
+            if (PrinterDetailsLost)
+                message += "\n\n" + String.Format(CultureInfo.CurrentCulture, PrinterDetailsLostFormat, PrinterDetailsLostResult);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gives the text that goes inside the square brackets, or null when there is none. When
+        /// both are present the form is "extension: printer text"; otherwise it is whichever one
+        /// is present.
+        /// </summary>
+        private string FormatPrinterDetails()
+        {
+            bool hasExtension = !String.IsNullOrEmpty(ErrorExtension);
+            bool hasPrinterText = !String.IsNullOrEmpty(PrinterErrorText);
+
+            if (hasExtension && hasPrinterText)
+                return ErrorExtension + ": " + PrinterErrorText;
+
+            if (hasExtension)
+                return ErrorExtension;
+
+            if (hasPrinterText)
+                return PrinterErrorText;
+
+            return null;
         }
 
         /// <summary>
         /// Treats packet timeout, communication timeout and application disconnection as a lost
-        /// link. In that case the constructor reads no further properties.
+        /// link. In that case the constructor records the lost link and reads no further properties.
         /// </summary>
         private static bool IsDisconnected(int result)
         {
